Only one message can be framed per buffer today: Write always places the frame at the start of the caller's array, so a second call overwrites the first. A sender with several small messages waiting needs a separate buffer or an extra copy for each one. I want waiting messages packed back to back into one buffer, in order, as many as fit, with the rest left waiting and nothing lost if one of them fails. Parsing a body that sits inside a larger buffer should work too. Existing calls and the bytes of each frame must not change.

Write(byte[]) does two jobs in one method. It serializes the body into a scratch stream to learn its length, then opens a second stream over the caller's array and puts the length, the id byte and the body there. That second stream is constructed over buff starting at index 0, and the zero is fixed. The caller cannot say where the frame should go, so one buffer holds one frame.

The frame format itself has no such limit. Each frame begins with its body length, so a reader that has consumed one frame knows where the next begins. Frames laid end to end in one array are the same bytes as frames sent one after another. What is missing is purely on this side: a way to place a frame at a position, and a way to fill a buffer from a list of waiting messages.

Take a message with a 10-byte body and one with a 3-byte body, and a 64-byte buffer. Under the present code the first Write returns 15 and fills positions 0 to 14. The second returns 8 and fills positions 0 to 7, so the first frame's header and the start of its body are gone. With the batch method the first frame takes 0 to 14, the second takes 15 to 22, and the call returns 23.

The smallest step would be an offset parameter on Write and nothing more. I add that overload, but it does not settle the matter alone. A sender that loops over it still has to know whether the next frame fits, and the frame size only exists after the body has been serialized. It would have to try, catch the stream constructor's exception and treat that as "buffer full", which confuses an ordinary condition with a real error. The decision belongs where the serialized body is already at hand.

So I split the two halves of Write into private methods. SerializeBody returns the body bytes, and WriteFrame puts a given body into a buffer at a given offset. Write with an offset is one after the other, and Write(byte[]) passes offset 0. WriteBatch calls the same two halves with the size check in between, so there is still one place that knows the frame layout, and a batched frame cannot drift from a single one.

For the waiting messages I take a Queue of Message. Order matters on the wire, and a queue states it plainly. Returning a count of messages alongside the byte count would also work for an arbitrary list, but then every caller must trim its own list correctly. With a queue, what remains in it after the call is exactly what still has to be sent, and the single return value is the number of bytes to send.

The check compares the frame length with the space left, and stops only when the frame is strictly larger, so an exact fit is accepted. With the same two messages and a 23-byte buffer both go in and the buffer is full. With a 20-byte buffer, 5 bytes remain after the first frame, the second needs 8, so the call returns 15 and the second message stays at the front of the queue. It also stops there and does not look further for a smaller message, because that would reorder traffic.

A message too large for the whole buffer needs a different answer. If the batch method simply stopped, it would return 0 with the queue still full, and a send loop could spin forever without a sign of trouble. I therefore apply the check only when something is already in the buffer. An oversized message at the front reaches WriteFrame and fails in the MemoryStream constructor, the same way Write fails for it. An oversized message further back ends the current batch normally and fails at the start of the next one.

Failure part way through deserves care. A subclass's own Write may throw, and if I dequeued each message as soon as it was framed, the earlier ones would be out of the queue while the caller never receives the byte count needed to send them. I walk the queue without touching it, count what was framed, and dequeue that many at the end. If anything throws, the queue is exactly as it was. The buffer may then contain some frames, but no length was returned, so nobody should send from it.

One cost follows from this design: the message that does not fit is serialized once to find that out, and again in the next batch. Keeping its bytes between calls would need state that outlives the call, and it would freeze the message's content before it is sent. These bodies are probably small, so I accept the repeated work. It does mean that a subclass's Write should have no side effects, which is a reasonable expectation of serialization, though the individual subclasses still have to be checked for it before the sender switches over.

On the receiving side, Read(byte[]) wraps the entire array, so a body that lies inside a larger buffer has to be copied out first. I add an overload with an offset and a count that builds the stream over just that range. The count matters as much as the offset: the stream ends where the body ends, so a subclass that reads too far hits the end of the stream and does not stray into the following frame. Read(byte[]) keeps its own line, so its behaviour, including what it does with a null array, stays as it is.

I do not add a method that walks a received buffer and splits it into messages. NetworkHandler already takes the id from byte 4 of its buffer and creates the instance from Packets, so frame splitting has a home there. The new Read overload gives that code what it needs if it later wants to parse in place. Nothing calls the batch method yet either; the send path has to adopt it, and whoever does that should confirm that the queue is not modified from another thread during the call, since I add no locking.

For existing callers the result of Write(byte[]) is the same: same bytes, same position, and the same return value, with 15 for a 10-byte body. The new overload also returns the frame length and not the end position, so that the number means one thing in both; a caller placing frames by hand adds it to its own offset. Because the stream is capped to the frame, bytes before and after it in the buffer are left alone.

Tests should pin down that a batch of two messages equals the two single frames concatenated, that an exact fit is taken whole, and that one byte less leaves the second message queued. They should also cover an empty queue returning 0, an oversized first message throwing with the queue unchanged, and a message whose Write throws in second place leaving both in the queue. For reading, a body placed between unrelated bytes should parse the same as when it stands alone.

@@ -3,8 +3,9 @@
  * builds one prototype per concrete subclass, keyed by ID; the receive path looks a prototype up
  * by the frame's id byte, calls CreateInstance for a fresh object, and Read(byte[]) fills it from
  * the body. On send, Write(byte[]) frames the subclass's body with a length and id header in the
- * caller's buffer. Subclasses supply ID, CreateInstance and the two protected Read and Write
- * halves.
+ * caller's buffer. Each frame carries its own length, so one buffer can hold several: the
+ * overloads with an offset work at a position inside it, and WriteBatch fills it from a queue.
+ * Subclasses supply ID, CreateInstance and the two protected Read and Write halves.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,39 @@
         {
             Read(new NReader(new MemoryStream(body)));
         }
+
+        /// <summary>
+        /// Reads a body that lies inside a larger buffer, such as one holding several frames. The
+        /// stream ends after count bytes, so a subclass cannot read on into the next frame.
+        /// </summary>
+        internal void Read(byte[] buff, int offset, int count)
+        {
+            Read(new NReader(new MemoryStream(buff, offset, count)));
+        }
         protected abstract void Read(NReader rdr);
+
+        /// <summary>
+        /// Writes the frame at the start of buff and returns its length.
+        /// </summary>
+        internal int Write(byte[] buff)
+        {
+            return Write(buff, 0);
+        }
+
+        /// <summary>
+        /// Writes the frame into buff from offset on and leaves the bytes around it alone. Returns
+        /// the length of the frame, not its end position: a 10-byte body returns 15 at any offset.
+        /// </summary>
+        internal int Write(byte[] buff, int offset)
+        {
+            return WriteFrame(SerializeBody(), buff, offset);
+        }
+
         /// <summary>
         /// The body is serialized into a scratch stream first, because its length must be known
-        /// before the header is written. The frame then goes into buff as length, id byte and body:
-        /// a 10-byte body returns 15.
-        /// </summary>
-        internal int Write(byte[] buff)
+        /// before the header is written and before a batch can tell whether the frame fits.
+        /// </summary>
+        private byte[] SerializeBody()
         {
             MemoryStream data = new MemoryStream();
             NWriter wtr = new NWriter(data);
@@ -167,18 +194,56 @@
             data.Dispose();
             wtr.Dispose();
 
+            return raw;
+        }
+
+        /// <summary>
+        /// Puts a serialized body into buff as length, id byte and body.
+        /// </summary>
+        private int WriteFrame(byte[] raw, byte[] buff, int offset)
+        {
+            int length = raw.Length + NetworkHandler.HEADER_SIZE;
+
             // The stream over buff is capped at exactly the frame length, so buff must hold body
-            // plus header.
-            data = new MemoryStream(buff, 0, raw.Length + NetworkHandler.HEADER_SIZE);
-            wtr = new NWriter(data);
+            // plus header after offset.
+            MemoryStream data = new MemoryStream(buff, offset, length);
+            NWriter wtr = new NWriter(data);
             wtr.Write(raw.Length);
             wtr.Write((byte)ID);
             wtr.Write(raw);
             data.Dispose();
             wtr.Dispose();
-            return raw.Length + NetworkHandler.HEADER_SIZE;
+            return length;
         }
         protected abstract void Write(NWriter wtr);
+
+        /// <summary>
+        /// Moves messages from the front of pending into buff as back-to-back frames, in queue
+        /// order, and returns the number of bytes used. Messages that no longer fit stay queued for
+        /// the next call. If a message throws, pending is left as it was and buff must not be sent.
+        /// </summary>
+        internal static int WriteBatch(Queue<Message> pending, byte[] buff)
+        {
+            int offset = 0;
+            int framed = 0;
+            foreach (Message next in pending)
+            {
+                byte[] raw = next.SerializeBody();
+
+                // A frame that does not fit behind others waits for the next batch. One that does
+                // not fit an empty buffer never will, so WriteFrame is left to throw for it.
+                if (offset > 0 && raw.Length + NetworkHandler.HEADER_SIZE > buff.Length - offset)
+                    break;
+
+                offset += next.WriteFrame(raw, buff, offset);
+                framed++;
+            }
+
+            // Dequeued only after all of them are framed, so an exception above loses nothing.
+            for (; framed > 0; framed--)
+                pending.Dequeue();
+            return offset;
+        }
 
         /// <summary>
         /// GetProperties without flags returns public properties only, so the internal ones most
